When a client or product cannot be removed because invoices still refer to it, DataSet answers only yes or no. Whoever wants to delete the entry then has to open invoices one after another to find what stands in the way. It should also be possible to ask which invoices refer to a given client or product, and to get their ids in invoice order, each invoice once, and an empty result when nothing refers to it. The existing removal checks must keep giving the same answers and must never disagree with the new information.

canRemoveClient walks the invoices and returns false at the first one whose getNabywcaId, getOdbiorcaId or getSprzedawcaId equals the given id. canRemoveProduct does the same over invoices, asking its private overload about the positions of each. In both, the loop holds the offending invoice in a local variable at the moment it decides, and then discards it. The caller gets a bool, so the most a screen can say is that removal is refused, not because of what.

The smallest useful addition is one query per kind of reference, returning the ids of the blocking invoices. I make these getClientInvoiceIds and getProductInvoiceIds, public and next to the checks they explain. Ids are enough, because a caller holding the DataSet can already reach the invoices through getInvoices and look up whatever it wants to show. Returning a filtered Faktury instead would mean building such a collection here for the sake of a message, and wording the message here would tie this class to one language.

The two checks can then be defined through the queries: removal is allowed exactly when the list has length 0. I prefer this to leaving the checks alone and adding parallel loops, because the client condition compares three separate fields. If a fourth one ever mattered, two copies of that condition could drift apart, and a screen would refuse a removal while listing no reason. With a single scan behind both answers that cannot happen.

The price is that the checks no longer stop at the first blocking invoice. I accept that. Whenever removal is allowed, the present loops already visit every invoice, so the worst case has the same number of visits; only the refused case gets longer, and it is the one where somebody wants the full list anyway. These checks probably run once per delete request, not in a tight loop. Within one invoice the product scan still goes through the private overload, so the search inside its positions is as it is today.

Take three invoices with ids 10, 11 and 12, where client 5 is both getNabywcaId and getOdbiorcaId of invoice 10 and getSprzedawcaId of invoice 12. Today canRemoveClient(5) returns false at invoice 10 and never reaches 12. Afterwards getClientInvoiceIds(5) gives 10 and 12, and canRemoveClient(5) compares length 2 with 0 and still returns false. For client 7, named nowhere, the present loop runs through all three and returns true; the new query gives an empty array, so the check is true again.

Listing each invoice once follows from the shape of the loops. The three client comparisons sit in one condition, so matching two of them adds the id a single time. For products, the overload gives one answer per invoice, so a product standing in two positions of invoice 11 yields 11 once, not twice. With no invoices at all, both queries return an empty array, never null, and both removals stay allowed.

The ids are collected in a List<int> and handed back as an array, which needs System.Collections.Generic among the imports. Invoice ids are probably plain ints, since a new invoice takes its id from a generator whose next returns int, but the return type of getId on Faktura is worth checking. The comment about walking positions and stopping at the first match has to change as well, because the walk now continues to the next invoice, and the summary at the top should mention the queries.

A test should pin down the order of the ids, a client in two roles on one invoice, a product in two positions of one invoice, and the empty result for an unused id and for a data set without invoices. In each of those cases it should also assert that the matching removal check is true exactly when the array is empty, since that agreement is the promise that matters most.

@@ -3,11 +3,12 @@
  * temporary files written from built-in byte resources chosen by language. createDataSet reads the
  * XML first, then writes both resources to temp files and builds the instance. The set methods
  * never change an instance: each returns a new DataSet that shares the same temp file paths. The
- * canRemove checks scan invoices for references, and the seed generators hand out ids not yet used
- * in a collection. dispose deletes the shared temp files, so call it only when no instance built
- * from them is still in use.
+ * canRemove checks scan invoices for references, the InvoiceIds queries tell which invoices those
+ * are, and the seed generators hand out ids not yet used in a collection. dispose deletes the
+ * shared temp files, so call it only when no instance built from them is still in use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BrateTec.ds
@@ -184,30 +185,52 @@
 
         public bool canRemoveClient( int id )
         {
-            // A match on any one of the three id fields of any invoice blocks removal; with no
-            // invoices, removal is always allowed.
+            // Any invoice that refers to the client blocks removal; with no invoices, removal is
+            // always allowed.
+            return getClientInvoiceIds(id).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of all invoices that refer to the client, in invoice order. The array is
+        /// empty exactly when canRemoveClient allows the removal.
+        /// </summary>
+        public int[] getClientInvoiceIds( int id )
+        {
+            // A match on any one of the three id fields is enough; an invoice that matches on
+            // several of them is still listed once.
+            List<int> res = new List<int>();
             for( int i = 0; i < this.invoices.size(); i++ )
             {
                 Faktura x = invoices.get(i);
                 if (x.getNabywcaId() == id ||
                     x.getOdbiorcaId() == id ||
                     x.getSprzedawcaId() == id)
-                        return false;
-            }
-            return true;
+                        res.Add(x.getId());
+            }
+            return res.ToArray();
         }
 
         public bool canRemoveProduct( int id )
         {
-            // Walks every position of every invoice and stops at the first position whose product
-            // id matches.
+            return getProductInvoiceIds(id).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of all invoices with a position for the product, in invoice order. The
+        /// array is empty exactly when canRemoveProduct allows the removal.
+        /// </summary>
+        public int[] getProductInvoiceIds( int id )
+        {
+            // Within one invoice the search stops at the first position whose product id matches,
+            // so an invoice with several such positions is listed once.
+            List<int> res = new List<int>();
             for( int i = 0; i < invoices.size(); i++ )
             {
                 Faktura f = invoices.get(i);
                 if (! canRemoveProduct(f.getPozycje(), id))
-                    return false;
-            }
-            return true;
+                    res.Add(f.getId());
+            }
+            return res.ToArray();
         }
 
         private static bool canRemoveProduct( Pozycje poss, int prodId )
